The example always reads exactly columns A through J and always starts at row 1. A workbook with more columns has them cut off. A sheet whose data starts lower down prints the header or blank rows first. The only way to change this is to edit the source. Any extra argument is rejected with the usage text.

Let the example optionally take how many columns to read and which row to start at. Without these it should behave exactly as it does today. Bad values should be reported before the workbook is touched.

Right now `Main` insists on exactly six arguments: workbook, write location, value, name location, signer or picture file, and time location. The read-back part at the end is fixed. It builds column names with `NPOIHelper.Excel_IndexToColumn(i)` for `i` from 1 to 10, which gives "A" through "J". Then it calls `ReadExcelInfo(strPathFile, 1, lstColName)`, and the comment next to it says reading begins at row 1. Both numbers are literals, so the example only fits workbooks that happen to have at most ten useful columns starting at the top. Because the length check is `!= 6`, a user cannot add anything either. Seven arguments print the usage line and return 1.

The natural fix is two trailing positional arguments, both optional. The seventh is the number of columns to read and the eighth is the row to start at. They default to 10 and 1, so a six-argument call produces exactly what it does now. The program already takes everything positionally, and a named-option parser would be far more code than an example deserves.

I considered taking a last column letter such as "M" instead of a count. That reads nicely, but it needs a letter-to-index conversion. `Excel_IndexToColumn` only goes the other way, and I don't want to write a converter inside an example. A count plugs straight into the existing loop bound. It is also what the loop already expresses with its literal 10.

Validation has to happen at the top, before the write and signature regions run. Both of those modify the workbook. If a bad column count were only noticed at read time, the file would already have been written and signed, and the run would then fail. So I parse both values right after the length check, using `int.TryParse`. Anything that is not an integer, or is below 1, prints a message naming the offending value and returns 1, the same exit code the usage error uses.

The length check becomes a range: fewer than 6 or more than 8 arguments is an error. The usage text gains `[columnCount] [startRow]` in brackets to mark them optional, and I keep the existing part of the text verbatim.

For the start row, I pass the parsed value in the slot where the literal 1 sits today. The existing comment ties that 1 to "row 1", so the parameter probably uses the same numbering the user would type. Requiring at least 1 matches that. Whether `ReadExcelInfo` treats it as one-based internally still has to be checked, but the example keeps the numbering it already documents. I set no upper bound on the column count. The library decides what a sheet can hold, and an example shouldn't hard-code limits for .xls or .xlsx.

Several comments become false and have to change. The comment above the check lists "all six" as required. The region title says A through J. The loop comment says 1..10 gives "A" through "J". The call comment says reading begins at row 1. Each should describe the defaults and the fact that they can be overridden. I leave the one-based explanation in the loop comment because it still holds.

Some examples. With `book.xlsx B2 42 C5 Alice C6` the program writes, signs, then reads columns A..J from row 1, as before. Adding `3 5` currently fails with the usage line and exit code 1. With the new code it reads only columns A, B and C starting at row 5. Adding `0` or `x` as the seventh argument gives the columnCount error and exit code 1, and the workbook is neither written nor signed. Nine arguments still print the usage line.

A test should check these things. Six arguments give ten columns, named A through J, starting at row 1. A count of 3 gives exactly the column names A, B and C. A non-numeric or zero count or start row returns 1 and leaves the workbook's modification time untouched. Eight arguments are accepted and nine are not.

@@ -13,11 +13,26 @@
     {
         public static int Main(string[] _arrArg)
         {
-            // All six positional arguments are required: workbook, write location, value, name
-            // location, signer or picture file, time location.
-            if (_arrArg.Length != 6)
+            // The first six positional arguments are required: workbook, write location, value,
+            // name location, signer or picture file, time location. The seventh (number of
+            // columns to read, default 10) and the eighth (row to start reading at, default 1)
+            // are optional.
+            if (_arrArg.Length < 6 || _arrArg.Length > 8)
             {
-                Console.WriteLine("用法: dotnet run --project examples/Briteza.Integration.Office_NPOI.Example -- <workbook.xls|xlsx> <writeLocation> <value> <nameLocation> <signer or picture file> <timeLocation>");
+                Console.WriteLine("用法: dotnet run --project examples/Briteza.Integration.Office_NPOI.Example -- <workbook.xls|xlsx> <writeLocation> <value> <nameLocation> <signer or picture file> <timeLocation> [columnCount] [startRow]");
+                return 1;
+            }
+            // Both optional values are checked here, before the workbook is written or signed.
+            int iColCount = 10;
+            if (_arrArg.Length > 6 && (!int.TryParse(_arrArg[6], out iColCount) || iColCount < 1))
+            {
+                Console.WriteLine("columnCount 必须为正整数: " + _arrArg[6]);
+                return 1;
+            }
+            int iStartRow = 1;
+            if (_arrArg.Length > 7 && (!int.TryParse(_arrArg[7], out iStartRow) || iStartRow < 1))
+            {
+                Console.WriteLine("startRow 必须为正整数: " + _arrArg[7]);
                 return 1;
             }
             string strPathFile = _arrArg[0];
@@ -52,16 +67,17 @@
             });
             #endregion
 
-            #region 读取A到J列
+            #region 读取指定列数（默认A到J列）
             List<string> lstColName = new List<string>();
-            // Column indexes are one-based, so 1..10 gives "A" through "J".
-            for (int i = 1; i <= 10; i++)
+            // Column indexes are one-based, so 1..iColCount gives "A" onwards; the default of 10
+            // gives "A" through "J".
+            for (int i = 1; i <= iColCount; i++)
             {
                 lstColName.Add(NPOIHelper.Excel_IndexToColumn(i));
             }
             // The cast is needed because ReadExcelInfo is not on the interface. Reading begins at
-            // row 1.
-            foreach (BritezaObject objRow in ((ExcelHelper)helper).ReadExcelInfo(strPathFile, 1, lstColName))
+            // the start row argument, row 1 when it is not given.
+            foreach (BritezaObject objRow in ((ExcelHelper)helper).ReadExcelInfo(strPathFile, iStartRow, lstColName))
             {
                 List<string> lstProp = new List<string>();
                 foreach (KeyValuePair<string, string> kv in objRow.properties)
